The knowledge of how a cadastral income row is read from the cursor is written out three times in this class, and the two list reads also repeat the whole sequence of running the command, collecting rows and fetching the total. A change to one column or to the paging outcome has to be made identically in several places, and a missed copy would make the same record look different depending on which read returned it. We want each of these rules to exist once. Signatures, returned data, counts and error behaviour must stay exactly as they are for callers.

The read by id, the unfiltered list and the filtered list each resolve the same seven ordinals, from REDD_CLASSE to REDD_REDDITO_DOMINICALE, and then assign the same seven properties and set the status to Unchanged. The three copies agree today, so nothing is returned wrongly. The weakness is that nothing keeps them in agreement. If REDD_CLASSE were to become nullable, for instance, somebody would have to find three separate GetString calls, and a forgotten one would fail for only one way of reaching the record.

The list methods share far more than the mapping. From the point where the PNUM_COUNT output is declared, both add the cursor output, log the command, create a list when none is given, open a connection, loop, close, convert the count and pass exceptions to the policy. Apart from comments, those two stretches are the same statements in the same order. What really distinguishes the two methods is decided earlier, when the command and its input parameters are built.

That suggests two seams. One is the row: which columns exist, how each is typed, and which may be null. The other is the paged run: take a prepared command and turn it into a filled list and a total. I give the first to a small private nested class, RedditoCatastaleRowMapper, and the second to a private generic method, ReadPage, which uses the mapper. The read by id uses the mapper alone, because it has no count and has its own rule about more than one row.

I consider making the unfiltered list call the filtered one with null filters, which would remove a method body cheaply. I reject it because the two may well run different procedures on the database side, and assuming they give equal results when no filter is sent is a guess I do not need. Sharing only what happens after the inputs are added leaves each method's own command untouched.

I also consider squeezing the read by id through ReadPage and checking the list length afterwards. That would be wrong in two ways. It would add a PNUM_COUNT output that this read does not handle in its cursor loop, and it would map a second row before complaining, whereas the present loop throws ResultSetExceedsExpectedSizeException as soon as a second row is read. So the guard on single stays in its own loop, with only the column work moved out.

The mapper takes the reader in its constructor and looks up all seven ordinals there. This matters for timing: today the lookups happen once, before the loop, so a column missing from the cursor fails even when there are no rows. Constructing the mapper just before each loop keeps that property, and the lookups run in the same order, so the first missing name to be reported is also the same. Holding the reader in the mapper means ordinals taken from one cursor cannot be used against another by mistake.

The most delicate choice is who creates the entity. It would be tidy to have the mapper return a new item, but in the read by id the variable item is assigned before any column is read. Suppose one row arrives with REDD_CLASSE null. Under the present lines item is already a fresh object when GetString throws, so if the policy swallows the exception the method probably hands back that empty object. With a mapper that returned the item, the assignment would never happen and item would stay null.

I therefore let the mapper fill an object it is given, through a method named Fill. For the same null REDD_CLASSE, item is created first, Fill throws at its first assignment, and item still refers to the fresh object with its status not yet set to Unchanged. Whether returning such an object is desirable is a separate question; a restructuring should not settle it silently. In the lists the point does not arise, because an item is added only after it has been filled, both now and afterwards.

Fill can accept RedditoCatastale rather than a type parameter, since every assigned property already comes from that type through the constraint on TItem. Subclasses are still constructed by the generic methods, which keep the new() constraint. The cast to BaseEntity before setting Status stays as it is written today, so there is no doubt about which Status member is being assigned.

As a normal case, take a caller's list that already holds one item, a cursor with two rows, and a PNUM_COUNT of 57. Let the first row have a null REDD_REDDITO_AGRARIO and 12.50 in REDD_REDDITO_DOMINICALE. The present lines give a list of three, the old item in front, with null and 12.50 on the first new item, and a count of 57. ReadPage gives the same: it appends to the same list object, the null check precedes the OracleNumber read, and the count comes from the output parameter and not from the two rows.

The failing case needs equal care. If the second row of that cursor has a null REDD_CLASSE, the present code has already added the first new item, then throws. If the policy asks for a rethrow, the exception leaves; otherwise the caller gets two items and a count of 0, because the conversion is never reached. In ReadPage the local count_ still starts at 0 and is copied to the out argument after the catch, so both outcomes hold. The stack trace gains an extra frame or two, which I accept.

The order around closing also stays. The count is converted after the reader and the connection have been closed, but still inside the try, so a DBNull there makes Convert.ToInt64 throw into the same catch. The outputs are added after the inputs, and the command is logged once both are present, so the logged command carries the same parameters in the same sequence. I keep the list creation after logging and before the try for the same reason: there is no gain in moving it.

Some comments have to follow the code. The opening description says that the mapping lives only in the generic versions, which stops being true, and the remark on GetConnection about the read methods calling DataAccessHelper directly is more exact if it names the places that do so. The explanations of null handling and of why the count may differ from the number of rows move to where those rules now live. GetConnection itself stays, since it still does its job and retiring it is a different task.

A test should pin the equivalences that a careless version would break: the same row read by id and through each list gives equal properties and an Unchanged status; a supplied list is returned as the same object with its earlier items first; a null list yields a new one; and the count follows PNUM_COUNT. For the read by id, two rows must still raise the size exception. Most of this probably needs a database or a stubbed package behind it, so it still has to be checked what the project offers for that.

@@ -4,9 +4,10 @@
  * and as an existence check. Each read method logs its command, opens its own connection from the
  * config file, maps each cursor row onto a fresh entity marked Unchanged, and sends every
  * exception through BeldetorExceptionPolicy with the "DataAccess" policy. Each non-generic
- * overload forwards to its generic twin with RedditoCatastale as the item type, so the mapping
- * code lives only in the generic versions. No state is kept between calls, so the methods can be
- * called in any order.
+ * overload forwards to its generic twin with RedditoCatastale as the item type. The two list
+ * methods share ReadPage for everything after their input parameters, and the cursor columns are
+ * named and mapped only in RedditoCatastaleRowMapper. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 namespace Beldetor.PGEO.DataAccess.MSOracle
 {
@@ -33,8 +34,8 @@
 			#region GetConnection
 			/// <summary>
 			/// Gets a connection from the config file using the "Oracle" entry;
-			/// ExistsRedditoCatastale opens its connection through this wrapper, while the read
-			/// methods call DataAccessHelper directly.
+			/// ExistsRedditoCatastale opens its connection through this wrapper, while
+			/// ReadRedditoCatastaleById and ReadPage call DataAccessHelper directly.
 			/// </summary>
 			[Obsolete("Use 'Beldetor.Base.DataAccess.DataAccessHelper.GetConnectionFromConfigFile<System.Data.OracleClient.OracleConnection>()' instead!")]
 			private OracleConnection GetConnection(ConnectionString connectionString)
@@ -42,6 +43,65 @@
 				return DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle");
 			}
 			#endregion GetConnection
+
+			#region ReadPage
+			/// <summary>
+			/// Runs a list command to which the caller has already added the input parameters. It
+			/// adds the PNUM_COUNT and PCUR_CURSOR outputs, logs the command and appends the mapped
+			/// rows to result, or to a new List when result is null; the same list is returned.
+			/// count receives the PNUM_COUNT output, or 0 if the policy swallows an exception.
+			/// </summary>
+			private IList<TItem> ReadPage<TItem>(
+				OracleCommand cmd,
+				IList<TItem> result,
+				out long count,
+				ConnectionString connectionString)
+				where TItem : RedditoCatastale, new()
+			{
+				OracleParameter countParam = new OracleParameter("PNUM_COUNT", OracleType.Number);
+				countParam.Direction = ParameterDirection.Output;
+				cmd.Parameters.Add(countParam);
+				OracleParameter cursorParam = new OracleParameter("PCUR_CURSOR", OracleType.Cursor);
+				cursorParam.Direction = ParameterDirection.Output;
+				cmd.Parameters.Add(cursorParam);
+				DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] {"General"}, cmd, "command");
+				if (result == null) result = new List<TItem>();
+				long count_ = 0;
+				try
+				{
+					using (OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
+					{
+						cmd.Connection = conn;
+						Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(conn);
+						using (OracleDataReader reader = cmd.ExecuteReader())
+						{
+							RedditoCatastaleRowMapper mapper = new RedditoCatastaleRowMapper(reader);
+							while (reader.Read())
+							{
+								TItem item = new TItem();
+								mapper.Fill(item);
+								// Items already in a list passed by the caller stay in front of
+								// the newly read rows.
+								result.Add(item);
+							}
+							reader.Close();
+							conn.Close();
+						}
+						// count comes from the PNUM_COUNT output parameter, not from the number of
+						// rows added, so the two can differ, for example when the cursor returns
+						// only one page. If the value were DBNull, Convert.ToInt64 would throw and
+						// the catch would handle it.
+						count_ = Convert.ToInt64(countParam.Value);
+					}
+				}
+				catch (Exception e)
+				{
+					if (BeldetorExceptionPolicy.HandleException(e, "DataAccess")) throw;
+				}
+				count = count_;
+				return result;
+			}
+			#endregion ReadPage
 
 		#endregion private methods
 		
@@ -96,16 +156,9 @@
 							Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(conn);
 							using (OracleDataReader reader = cmd.ExecuteReader())
 							{
-								// Column ordinals are looked up once before the loop so each row
-								// is read by index; if a named column is missing from the cursor,
-								// GetOrdinal throws before any row is read.
-								int ClasseOrdinal = reader.GetOrdinal("REDD_CLASSE");
-								int CodiceDistrettoEstimoOrdinal = reader.GetOrdinal("REDD_CODICE_DISTRETTO_ESTIMO");
-								int ColtIdOrdinal = reader.GetOrdinal("REDD_COLT_ID");
-								int IdOrdinal = reader.GetOrdinal("REDD_ID");
-								int RecordVerOrdinal = reader.GetOrdinal("REDD_RECORD_VER");
-								int RedditoAgrarioOrdinal = reader.GetOrdinal("REDD_REDDITO_AGRARIO");
-								int RedditoDominicaleOrdinal = reader.GetOrdinal("REDD_REDDITO_DOMINICALE");
+								// The mapper is built before the loop, so a column missing from
+								// the cursor throws before any row is read.
+								RedditoCatastaleRowMapper mapper = new RedditoCatastaleRowMapper(reader);
 								// Guards against a result with more than one row: the first row
 								// sets single to false, so a second row hits the throw before it
 								// is mapped. With zero rows the loop never runs and item stays
@@ -116,21 +169,7 @@
 									if (single == false) throw new ResultSetExceedsExpectedSizeException();
 									single = false;
 									item = new TItem();
-									// These columns are read without an IsDBNull check, so a null
-									// in any of them makes the typed getter throw, and the catch
-									// block handles that.
-									item.Classe = reader.GetString(ClasseOrdinal);
-									item.CodiceDistrettoEstimo = reader.GetInt32(CodiceDistrettoEstimoOrdinal);
-									item.ColtId = reader.GetInt64(ColtIdOrdinal);
-									item.Id = reader.GetInt64(IdOrdinal);
-									item.RecordVer = reader.GetInt32(RecordVerOrdinal);
-									// The IsDBNull check comes first so that a null amount becomes
-									// a null decimal rather than reaching OracleNumber.Value; a
-									// non-null value is read as an OracleNumber and converted to
-									// decimal.
-									item.RedditoAgrario = reader.IsDBNull(RedditoAgrarioOrdinal) ? (Decimal?)null : reader.GetOracleNumber(RedditoAgrarioOrdinal).Value;
-									item.RedditoDominicale = reader.IsDBNull(RedditoDominicaleOrdinal) ? (Decimal?)null : reader.GetOracleNumber(RedditoDominicaleOrdinal).Value;
-									((BaseEntity) item).Status = EntityStatus.Unchanged;
+									mapper.Fill(item);
 								}
 								reader.Close();
 								conn.Close();
@@ -196,61 +235,7 @@
 						param.Value = toIndex.Value;
 						cmd.Parameters.Add(param);
 					}
-					OracleParameter countParam = new OracleParameter("PNUM_COUNT", OracleType.Number);
-					countParam.Direction = ParameterDirection.Output;
-					cmd.Parameters.Add(countParam);
-					param = new OracleParameter("PCUR_CURSOR", OracleType.Cursor);
-					param.Direction = ParameterDirection.Output;
-					cmd.Parameters.Add(param);
-					DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] {"General"}, cmd, "command");
-					if (result == null) result = new List<TItem>();
-					long count_ = 0;
-					try
-					{
-						using (OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
-						{
-							cmd.Connection = conn;
-							Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(conn);
-							using (OracleDataReader reader = cmd.ExecuteReader())
-							{
-								int ClasseOrdinal = reader.GetOrdinal("REDD_CLASSE");
-								int CodiceDistrettoEstimoOrdinal = reader.GetOrdinal("REDD_CODICE_DISTRETTO_ESTIMO");
-								int ColtIdOrdinal = reader.GetOrdinal("REDD_COLT_ID");
-								int IdOrdinal = reader.GetOrdinal("REDD_ID");
-								int RecordVerOrdinal = reader.GetOrdinal("REDD_RECORD_VER");
-								int RedditoAgrarioOrdinal = reader.GetOrdinal("REDD_REDDITO_AGRARIO");
-								int RedditoDominicaleOrdinal = reader.GetOrdinal("REDD_REDDITO_DOMINICALE");
-								while (reader.Read())
-								{
-									TItem item = new TItem();
-									item.Classe = reader.GetString(ClasseOrdinal);
-									item.CodiceDistrettoEstimo = reader.GetInt32(CodiceDistrettoEstimoOrdinal);
-									item.ColtId = reader.GetInt64(ColtIdOrdinal);
-									item.Id = reader.GetInt64(IdOrdinal);
-									item.RecordVer = reader.GetInt32(RecordVerOrdinal);
-									item.RedditoAgrario = reader.IsDBNull(RedditoAgrarioOrdinal) ? (Decimal?)null : reader.GetOracleNumber(RedditoAgrarioOrdinal).Value;
-									item.RedditoDominicale = reader.IsDBNull(RedditoDominicaleOrdinal) ? (Decimal?)null : reader.GetOracleNumber(RedditoDominicaleOrdinal).Value;
-									((BaseEntity) item).Status = EntityStatus.Unchanged;
-									// Items already in a list passed by the caller stay in front
-									// of the newly read rows.
-									result.Add(item);
-								}
-								reader.Close();
-								conn.Close();
-							}
-							// count comes from the PNUM_COUNT output parameter, not from the
-							// number of rows added, so the two can differ, for example when the
-							// cursor returns only one page. If the value were DBNull,
-							// Convert.ToInt64 would throw and the catch would handle it.
-							count_ = Convert.ToInt64(countParam.Value);
-						}
-					}
-					catch (Exception e)
-					{
-						if (BeldetorExceptionPolicy.HandleException(e, "DataAccess")) throw;
-					}
-					count = count_;
-					return result;
+					return ReadPage<TItem>(cmd, result, out count, connectionString);
 				}
 				#endregion ReadAllRedditiCatastali
 
@@ -328,55 +313,7 @@
 						param.Value = toIndex.Value;
 						cmd.Parameters.Add(param);
 					}
-					OracleParameter countParam = new OracleParameter("PNUM_COUNT", OracleType.Number);
-					countParam.Direction = ParameterDirection.Output;
-					cmd.Parameters.Add(countParam);
-					param = new OracleParameter("PCUR_CURSOR", OracleType.Cursor);
-					param.Direction = ParameterDirection.Output;
-					cmd.Parameters.Add(param);
-					DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] {"General"}, cmd, "command");
-					if (result == null) result = new List<TItem>();
-					long count_ = 0;
-					try
-					{
-						using (OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
-						{
-							cmd.Connection = conn;
-							Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(conn);
-							using (OracleDataReader reader = cmd.ExecuteReader())
-							{
-								int ClasseOrdinal = reader.GetOrdinal("REDD_CLASSE");
-								int CodiceDistrettoEstimoOrdinal = reader.GetOrdinal("REDD_CODICE_DISTRETTO_ESTIMO");
-								int ColtIdOrdinal = reader.GetOrdinal("REDD_COLT_ID");
-								int IdOrdinal = reader.GetOrdinal("REDD_ID");
-								int RecordVerOrdinal = reader.GetOrdinal("REDD_RECORD_VER");
-								int RedditoAgrarioOrdinal = reader.GetOrdinal("REDD_REDDITO_AGRARIO");
-								int RedditoDominicaleOrdinal = reader.GetOrdinal("REDD_REDDITO_DOMINICALE");
-								while (reader.Read())
-								{
-									TItem item = new TItem();
-									item.Classe = reader.GetString(ClasseOrdinal);
-									item.CodiceDistrettoEstimo = reader.GetInt32(CodiceDistrettoEstimoOrdinal);
-									item.ColtId = reader.GetInt64(ColtIdOrdinal);
-									item.Id = reader.GetInt64(IdOrdinal);
-									item.RecordVer = reader.GetInt32(RecordVerOrdinal);
-									item.RedditoAgrario = reader.IsDBNull(RedditoAgrarioOrdinal) ? (Decimal?)null : reader.GetOracleNumber(RedditoAgrarioOrdinal).Value;
-									item.RedditoDominicale = reader.IsDBNull(RedditoDominicaleOrdinal) ? (Decimal?)null : reader.GetOracleNumber(RedditoDominicaleOrdinal).Value;
-									((BaseEntity) item).Status = EntityStatus.Unchanged;
-									result.Add(item);
-								}
-								reader.Close();
-								conn.Close();
-							}
-							count_ = Convert.ToInt64(countParam.Value);
-						}
-					}
-					catch (Exception e)
-					{
-						if (BeldetorExceptionPolicy.HandleException(e, "DataAccess")) throw;
-					}
-					count = count_;
-					return result;
+					return ReadPage<TItem>(cmd, result, out count, connectionString);
 				}
 				#endregion ReadRedditiCatastaliByFilter
 
@@ -431,5 +368,60 @@
 
 		#endregion public methods
 
+		#region private types
+
+			#region RedditoCatastaleRowMapper
+			/// <summary>
+			/// Maps the rows of one cursor onto RedditoCatastale entities. The column ordinals are
+			/// looked up once, in the constructor, so each row is read by index; if a named column
+			/// is missing from the cursor, GetOrdinal throws there.
+			/// </summary>
+			private sealed class RedditoCatastaleRowMapper
+			{
+				private readonly OracleDataReader reader;
+				private readonly int classeOrdinal;
+				private readonly int codiceDistrettoEstimoOrdinal;
+				private readonly int coltIdOrdinal;
+				private readonly int idOrdinal;
+				private readonly int recordVerOrdinal;
+				private readonly int redditoAgrarioOrdinal;
+				private readonly int redditoDominicaleOrdinal;
+
+				public RedditoCatastaleRowMapper(OracleDataReader reader)
+				{
+					this.reader = reader;
+					classeOrdinal = reader.GetOrdinal("REDD_CLASSE");
+					codiceDistrettoEstimoOrdinal = reader.GetOrdinal("REDD_CODICE_DISTRETTO_ESTIMO");
+					coltIdOrdinal = reader.GetOrdinal("REDD_COLT_ID");
+					idOrdinal = reader.GetOrdinal("REDD_ID");
+					recordVerOrdinal = reader.GetOrdinal("REDD_RECORD_VER");
+					redditoAgrarioOrdinal = reader.GetOrdinal("REDD_REDDITO_AGRARIO");
+					redditoDominicaleOrdinal = reader.GetOrdinal("REDD_REDDITO_DOMINICALE");
+				}
+
+				/// <summary>
+				/// Copies the reader's current row onto item and marks it Unchanged. The caller
+				/// creates the item, so it keeps its reference even if a column fails to read.
+				/// </summary>
+				public void Fill(RedditoCatastale item)
+				{
+					// These columns are read without an IsDBNull check, so a null in any of them
+					// makes the typed getter throw, and the calling method's catch handles that.
+					item.Classe = reader.GetString(classeOrdinal);
+					item.CodiceDistrettoEstimo = reader.GetInt32(codiceDistrettoEstimoOrdinal);
+					item.ColtId = reader.GetInt64(coltIdOrdinal);
+					item.Id = reader.GetInt64(idOrdinal);
+					item.RecordVer = reader.GetInt32(recordVerOrdinal);
+					// The IsDBNull check comes first so that a null amount becomes a null decimal
+					// rather than reaching OracleNumber.Value.
+					item.RedditoAgrario = reader.IsDBNull(redditoAgrarioOrdinal) ? (Decimal?)null : reader.GetOracleNumber(redditoAgrarioOrdinal).Value;
+					item.RedditoDominicale = reader.IsDBNull(redditoDominicaleOrdinal) ? (Decimal?)null : reader.GetOracleNumber(redditoDominicaleOrdinal).Value;
+					((BaseEntity) item).Status = EntityStatus.Unchanged;
+				}
+			}
+			#endregion RedditoCatastaleRowMapper
+
+		#endregion private types
+
 	}
 }
